When an MDBMap or an MDBMenuElement is used wrongly, the failure says too little or nothing. An out-of-range position gives a message without the index, and writing to one is silently ignored. A map with repeated keys fails to convert without saying where they sit. Menu elements with missing authorization data, children, source columns or entity fail with generic errors. Each failure should identify the element, position, keys or columns involved, and an out-of-range write should be refused like a read. Valid use must give the same results as today.

The two classes fail in different ways, but the weakness is the same: whoever reads the error cannot tell which piece of data is wrong. A map is addressed by position or key, and a menu is built from many similar elements, so an error without a position, key or element ID sends the reader to a debugger. I want each failure to carry the facts the class already holds at the moment it fails.

The numeric indexer of MDBMap is the clearest case. Its getter checks the range and throws an MDBException saying only "MDBMap.this[]: Index is out of range". Neither the requested index nor the size of the map is there. The setter checks nothing: an out-of-range index yields a null key, which matches no entry added through the normal Add methods, so the assigned value simply vanishes. The same mistake is therefore an error when reading and invisible when writing.

Take a map with two entries, keys A and B. Reading index 5 today gives the bare message. With the new lines it gives "MDBMap.this[]: Index is out of range (cannot read index 5, valid positions are 0 to 1)". Assigning to index 5 today changes nothing and reports nothing; afterwards it throws the same kind of message with "write" in place of "read". On an empty map the range would read "0 to -1", which is nonsense, so that case says that the map is empty.

I keep MDBException and the existing opening text, so code that catches the type or looks for the start of the message is still served. Both accessors share one check, because two copies of the bounds could drift apart again. The accepted range is exactly the one the getter already uses: not negative and below Count. In-range reads still go through the key, so with duplicate keys an index still yields the first entry's value, and in-range writes still go through the key as well.

Refusing the write is the one place where something that passes quietly today starts to throw. I considered leaving the setter silent and only improving the getter, but losing a value without a word is the worse of the two failures, and no caller can rightly depend on an assignment that does nothing. It is still worth checking for loops that assign by position past the end, since those would now surface.

ToDictionary fails on a repeated key because Dictionary.Add refuses it. That exception knows at most the key it stumbled on; it does not know positions in the map, nor whether other keys are repeated further on. For entries A, B, A the conversion stops at the third entry. The new message is "MDBMap.ToDictionary: keys must be unique, but these are repeated: 'A' at positions 0, 2". MDBDataRow builds a string key from such a conversion, so this is a path the program really takes.

I do not switch to last-one-wins or first-one-wins there. Either would turn a refused conversion into a silently lossy one, and the result feeds key building. The exception stays an ArgumentException, the type Dictionary.Add raises for this. A null key still ends in an ArgumentNullException, because ContainsKey rejects null just as Add does. I leave values out of the message on purpose: map values may be record data, and the keys with their positions are enough to find the fault.

The search for repeated keys runs only after a duplicate has been met, so a normal conversion pays for one extra lookup per entry and nothing more. That search ignores null entries and null keys: they are not what the message is about, and a second failure while composing the first would hide it.

On the menu side, IsAuthorized depends on different members according to the value of UserAuthorization. The "0" branch dereferences MDBApp and then CurrentUser; the other branch splits UserAuthorization and walks tbAuthorization. If any of these is null, the result is a NullReferenceException that names neither the member nor the element. MDBMenu filters child elements through this property, so one badly filled element can stop a whole menu with no hint about which one it is.

Consider an element with ID 12, name orders and a null UserAuthorization. Today it is neither "*" nor "0", so it reaches Split on null and throws. With the new lines the MDBException reads "Menu element 12 'orders': UserAuthorization is not set, so its visibility cannot be decided". I throw rather than return false, because the property throws in this case today and a missing setting is not an answer to the question. Each check sits in the branch that needs the member, so an element with "*" still returns true with nothing else set, and the "0" branch does not ask for tbAuthorization.

The Elements getter sorts m_ChildElements, and its setter accepts null. A null therefore shows up later, on a read, as a complaint from OrderBy about its source argument. I put the message in the getter and leave the setter alone, since rejecting null there could break code, or JSON input, that assigns null and never reads the children. The failure still happens at the same moment, but now as an MDBException that names the element.

The DataRow constructor reads its columns one after another, so a table lacking several of them fails on the first, and whoever repairs the query finds the rest one run at a time. Checking all the needed names up front lets one ArgumentException list everything missing along with the table name. If a table named menu lacks Note and Size, the message says "Menu table 'menu' lacks the columns: Note, Size". The list of names has to stay in step with what the constructor reads, and a comment beside it says so. Columns.Contains ignores case, as reading a row by column name does, so differently cased columns are still accepted.

A null row and a null entity both end in a NullReferenceException at the first member read. Both constructors now raise ArgumentNullException with the parameter name before assigning anything. I do not check the application or the authorization groups at construction: elements can be built without them today, and an element open to everyone never needs them. Demanding them early would refuse valid use.

Tests should pin the boundaries: read and write at -1, at Count and at Count - 1, plus an empty map. For ToDictionary they should cover a unique map, two separate repeated keys reported together, and a null key. For IsAuthorized, one test per missing member should check that the ID and member name appear, beside "*" with everything else null and "3,5" with group 5 still being authorized. A table short of two columns should have both named in a single failure.

@@ -92,17 +92,15 @@
 			{
 				// The value is looked up again through the key, so with duplicate keys an index
 				// returns the first entry with that key: for [('A',1),('A',2)], index 1 yields 1.
-				if (a_nIndex >= this.Count || a_nIndex < 0)
-				{
-					throw new MDBException("MDBMap.this[]: Index is out of range");
-				}
+				CheckIndex(a_nIndex, "read");
 				string sKey = this.GetKey(a_nIndex);
 				return this[sKey];
 			}
 			set
 			{
-				// There is no range check here: an out-of-range index gives a null key, which
-				// matches no entry added through these Add methods, so nothing changes.
+				// An out-of-range index has no key to write to; without this check the value
+				// would be lost silently.
+				CheckIndex(a_nIndex, "write");
 				string sKey = this.GetKey(a_nIndex);
 				this[sKey] = value;
 			}
@@ -163,11 +161,51 @@
 			Dictionary<string, object> ret = new();
 			foreach (var item in this)
 			{
-				// Dictionary.Add throws ArgumentException on a repeated key, so a map with
-				// duplicate keys cannot be converted.
+				// A dictionary holds each key once, so a map with duplicate keys cannot be
+				// converted. The message lists all of them, not only the one met first.
+				if (ret.ContainsKey(item.Key))
+				{
+					throw new ArgumentException("MDBMap.ToDictionary: keys must be unique, but these are repeated: " + DescribeRepeatedKeys());
+				}
 				ret.Add(item.Key, item.Value);
 			}
 			return ret;
+		}
+		#endregion
+
+		#region controlli
+		/// <summary>
+		/// Throws an MDBException that gives the index and the valid positions when a_nIndex is not
+		/// a position of this map.
+		/// </summary>
+		/// <param name="a_nIndex"></param>
+		/// <param name="a_Operation">What the caller was doing, as a verb for the message</param>
+		private void CheckIndex(int a_nIndex, string a_Operation)
+		{
+			if (a_nIndex >= 0 && a_nIndex < this.Count)
+				return;
+
+			string sRange = this.Count == 0
+				? "the map is empty"
+				: string.Format("valid positions are 0 to {0}", this.Count - 1);
+
+			throw new MDBException(string.Format("MDBMap.this[]: Index is out of range (cannot {0} index {1}, {2})",
+				a_Operation, a_nIndex, sRange));
+		}
+
+		/// <summary>
+		/// Lists each repeated key with its positions, e.g. 'A' at positions 0, 2. Values are left
+		/// out because they may be record data.
+		/// </summary>
+		private string DescribeRepeatedKeys()
+		{
+			var repeated = this
+				.Select((item, index) => new { Key = item?.Key, Index = index })
+				.Where(e => e.Key != null)
+				.GroupBy(e => e.Key)
+				.Where(g => g.Count() > 1)
+				.Select(g => string.Format("'{0}' at positions {1}", g.Key, string.Join(", ", g.Select(e => e.Index))));
+			return string.Join("; ", repeated);
 		}
 		#endregion
 	}
@@ -241,6 +279,10 @@
 		{
 			get
 			{
+				if (m_ChildElements == null)
+				{
+					throw new MDBException(DescribeElement() + ": the list of child elements is null");
+				}
 				return m_ChildElements.OrderBy(o => o.Position).ToList();
 			}
 			set => m_ChildElements = value;
@@ -269,7 +311,8 @@
 		/// '*' admits everyone, and '0' admits only a super admin, which needs MDBApp and its
 		/// CurrentUser. Any other value is a comma list of group IDs, compared as strings with the
 		/// IDs in tbAuthorization; e.g. '3,5' with groups {5} is authorized. UserAuthorization and
-		/// tbAuthorization must be set.
+		/// tbAuthorization must be set. A member that the check needs and finds null is named in an
+		/// MDBException, together with the element.
 		/// </summary>
 		[JsonIgnore]
 		public bool IsAuthorized
@@ -278,15 +321,26 @@
 			{
 				if (UserAuthorization == "*")
 					return true;
+				if (UserAuthorization == null)
+					throw MissingForAuthorization("UserAuthorization");
 				if (UserAuthorization == "0")
 				{
-					if (MDBApp.CurrentUser.IsSuperAdmin)
+					if (MDBApp == null)
+						throw MissingForAuthorization("MDBApp");
+					var currentUser = MDBApp.CurrentUser;
+					if (currentUser == null)
+						throw MissingForAuthorization("MDBApp.CurrentUser");
+
+					if (currentUser.IsSuperAdmin)
 						return true;
 					else
 						return false;
 				}
 				else
 				{
+					if (tbAuthorization == null)
+						throw MissingForAuthorization("tbAuthorization");
+
 					foreach (string itemAuthorization in UserAuthorization.Split(','))
 					{
 						foreach (MDBUserGroup gruppo in tbAuthorization)
@@ -314,6 +368,8 @@
 
 		public MDBMenuElement(DataRow p_dr, MDBUserGroups p_Authorization, string p_ImagesPath, MDBApplication p_app)
 		{
+			CheckRow(p_dr);
+
 			MDBApp = p_app;
 			ID = MDBUtilities.ToInt(p_dr["ID"]);
 			Name = MDBUtilities.ToStringNotNull(p_dr["Name"]);
@@ -364,6 +420,9 @@
 
 		public MDBMenuElement(menu p_entity, MDBUserGroups p_Authorization, string p_ImagesPath, MDBApplication p_app)
 		{
+			if (p_entity == null)
+				throw new ArgumentNullException(nameof(p_entity), "A menu element cannot be filled from a null entity");
+
 			MDBApp = p_app;
 			ID = p_entity.id;
 			Name = p_entity.function_name;
@@ -399,5 +458,48 @@
 		}
 		#endregion
 
+		#region controlli
+
+		// Every column read by the DataRow constructor; keep the two in step.
+		private static readonly string[] s_RowColumns =
+		{
+			"ID", "Name", "Text", "Link", "Note", "Image", "Enabled",
+			"IDParent", "UserAuthorization", "Position", "Target", "Color", "Size",
+			"Header", "Type", "DeviceType", "Options"
+		};
+
+		/// <summary>
+		/// Refuses a null row, and a row whose table lacks columns the constructor reads. All the
+		/// missing columns are named at once.
+		/// </summary>
+		private static void CheckRow(DataRow p_dr)
+		{
+			if (p_dr == null)
+				throw new ArgumentNullException(nameof(p_dr), "A menu element cannot be filled from a null row");
+
+			List<string> missing = s_RowColumns.Where(c => !p_dr.Table.Columns.Contains(c)).ToList();
+			if (missing.Count == 0)
+				return;
+
+			throw new ArgumentException(string.Format("Menu table '{0}' lacks the columns: {1}",
+				p_dr.Table.TableName, string.Join(", ", missing)), nameof(p_dr));
+		}
+
+		/// <summary>
+		/// Identifies this element in error messages by ID and name, or by text if it has no name.
+		/// </summary>
+		private string DescribeElement()
+		{
+			return string.Format("Menu element {0} '{1}'", ID, string.IsNullOrEmpty(Name) ? Text : Name);
+		}
+
+		private MDBException MissingForAuthorization(string p_Member)
+		{
+			return new MDBException(string.Format("{0}: {1} is not set, so its visibility cannot be decided",
+				DescribeElement(), p_Member));
+		}
+
+		#endregion
+
 	}
 }
